The path that fetches or builds a cached wrapper is harder to follow than what it does. The lookup nests its outcomes three conditions deep, including a null check on a freshly constructed object. The typed getter tests a type and then casts to it. Storing splits into two branches that do the same thing, and an entry that another thread adds between check and store is kept, although storing is documented to replace it. Simplify this path. Results, exceptions and signatures stay as they are, except that a store must always replace the earlier entry.

The work here is small: find a live wrapper for a key, build one if there is none, remember it, and hand it back as the requested type. The code spends more branches on that than it has outcomes. In the non-generic GetWrapper, the interesting statement, the call to AddWrapper, sits beneath a test for a missing wrapper, a test for a found constructor and a test that the constructor result is not null. A reader has to hold all three to work out which value the single return at the bottom carries.

There are really three outcomes. Either the weak reference still has a live target and that object is returned, or no public constructor matches the argument types and the answer is null, or a constructor runs and its object is stored and returned. I want each of those to end where it is decided, so I return early for the live wrapper and for the missing constructor, leaving the build as straight-line code. The remarks about non-null arguments and about unmatched constructors remain accurate and move along with the statements they describe.

The innermost null test can go altogether. Invoking an instance constructor through ConstructorInfo either yields an object or throws; it has no way to report failure by giving back null. GetConstructor with only a type array looks for public instance constructors, so a static one cannot slip in. The check therefore guards a case that does not arise, and it misleads by suggesting that construction can quietly produce nothing. When a constructor throws, the exception leaves the method before AddWrapper is reached, both today and afterwards.

The typed getter does by hand what the as operator does: it tests whether the object is a T, casts if so, and returns null otherwise. T is constrained to class, so as is allowed. Since the operand is typed as object, no user-defined conversion takes part in either form. The comment about the two ways of getting null is worth keeping, because one of them, a live wrapper of another type under the same key, is easy to forget.

AddWrapper is the one place where the simpler form is also slightly different. Today it asks ContainsKey, then either assigns through the indexer or calls TryAdd. The indexer setter on ConcurrentDictionary already adds or replaces, so the branch buys nothing. It also costs something: if another thread inserts the key between the check and TryAdd, TryAdd returns false, nobody looks at that result, and the new wrapper is never stored. That contradicts the summary, which promises to replace any earlier entry. I considered AddOrUpdate, but it needs at least one delegate to say what one assignment says.

Take the key "k" holding a live wrapper of some class A. Asking for A returns that same object, and asking for an unrelated class B returns null, under the present code and the new code alike. Now take "k" with no live wrapper and a single string argument. If the wrapper type has a public constructor taking a string, it is invoked, and the result is stored and returned; if it has none, nothing is stored and null comes back. Those answers do not move either.

The visible difference needs two threads. Suppose both miss on "k", build W1 and W2, and both see ContainsKey return false. Today W1 goes in, the TryAdd for W2 fails, and later lookups find W1 while it lives. With the assignment, W2 replaces W1. Either way one caller holds a wrapper that the cache no longer knows, so this does not make building atomic, and I am not trying to. GetOrAdd would be a different contract, since it keeps the first entry, dead or alive.

Callers need no adjustment, as every signature is untouched; the workbench, for instance, obtains its database keyed by object and works through the interface. Tests should pin down that a live wrapper is reused, that a mismatched type and an unmatched constructor both give null, that the latter leaves no entry behind, and that calling AddWrapper twice for one key leaves the second wrapper in place.

@@ -42,14 +42,9 @@
      
     public T GetWrapper<T>(TKey identifier, params object[] args) where T : class
     {
-      object wrapper = this.GetWrapper(typeof(T), identifier, args);
       // Returns null both when no wrapper could be built and when the key already holds a live
       // wrapper of another type, because the cache is keyed by identifier only.
-      if(wrapper is T)
-      {
-        return (T)wrapper;
-      }
-      return null;
+      return this.GetWrapper(typeof(T), identifier, args) as T;
     }
 
     public object GetWrapper(Type wrapperType, TKey identifier, params object[] args)
@@ -60,23 +55,22 @@
       {
         wrapper = reference.Target;
       }
-      if(wrapper == null)
+      if(wrapper != null)
       {
-        // Every argument must be non-null, since its runtime type is read to choose the
-        // constructor.
-        Type[] types = args.Select(item => item.GetType()).ToArray();
-        // If no public constructor matches these types, nothing is built or stored and null is
-        // returned.
-        ConstructorInfo ctor = wrapperType.GetConstructor(types);
-        if(ctor != null)
-        {
-          wrapper = ctor.Invoke(args);
-          if(wrapper != null)
-          {
-            this.AddWrapper(wrapper, identifier);
-          }
-        }
+        return wrapper;
       }
+      // Every argument must be non-null, since its runtime type is read to choose the
+      // constructor.
+      Type[] types = args.Select(item => item.GetType()).ToArray();
+      // If no public constructor matches these types, nothing is built or stored and null is
+      // returned.
+      ConstructorInfo ctor = wrapperType.GetConstructor(types);
+      if(ctor == null)
+      {
+        return null;
+      }
+      wrapper = ctor.Invoke(args);
+      this.AddWrapper(wrapper, identifier);
       return wrapper;
     }
 
@@ -86,14 +80,7 @@
     /// </summary>
     public void AddWrapper(object wrapper, TKey identifier)
     {
-      if (_wrappers.ContainsKey(identifier))
-      {
-        _wrappers[identifier] = new WeakReference(wrapper);
-      }
-      else
-      {
-        _wrappers.TryAdd(identifier, new WeakReference(wrapper));
-      }
+      _wrappers[identifier] = new WeakReference(wrapper);
     }
 
     public void RemoveWrapper(object identifier)
